A file's Creation time is only a copy of its last-edit time: it reads the same editedTime field as LastModify, so every drive file reports that it was created when it was last changed. When the drive metadata records a real creation time, Creation should report it. Metadata without a usable creation time should behave as it does today. This keeps sync and compare logic from treating old files as new.

Today the Creation getter checks DataItems for HuaweiUtility.s_sEditedTime and passes that string through HuaweiUtility.GetDateTime, exactly as LastModify does. The comment above it admits that both properties report the same instant. For a file created long ago and edited yesterday, Creation therefore says yesterday. Anything that orders or compares files by creation time gets the wrong answer for every edited file. The drive's file metadata can carry a separate createdTime field alongside editedTime. Nothing here reads it, because the file has no name for it: the only time key it takes from HuaweiUtility is the edited-time key.

I will give the class its own private constant for the "createdTime" field name. That matches how Size already reads "size" by a plain key rather than through HuaweiUtility. I would rather not add a member to HuaweiUtility from here, since the rest of the program uses it. Creation will then try the creation field first. If the field is present and GetDateTime yields something other than default(DateTime), that value is returned. Otherwise the getter falls through to the existing editedTime logic unchanged. I considered a shared helper for LastModify and Creation. However, LastModify checks DataItems for null and Creation does not, so folding them together would quietly change what Creation does with null metadata. I am leaving LastModify and its setter untouched.

Edge cases. Metadata with no createdTime, such as the empty JsonObject from the constructor or a listing that did not request the field, behaves as before: editedTime if present, otherwise DateTime.MinValue. A createdTime that is present but unparsable makes GetDateTime return default(DateTime). Rather than report DateTime.MinValue while a valid editedTime sits next to it, the getter falls back to editedTime. Null Data still throws in Creation as it does now. Whether listings in the device actually ask the server for createdTime still has to be checked. If they do not, Creation simply keeps today's value until they do, so the change is safe either way. After an upload, Data is replaced with the reply, which probably includes createdTime, so freshly uploaded files benefit too.

As an example, take Data holding editedTime "2021-03-02T10:00:00.000Z" and createdTime "2020-01-05T08:00:00.000Z". Today Creation returns the 2021-03-02 10:00 instant, the same as LastModify. With the new getter it returns the 2020-01-05 08:00 instant, and LastModify still returns 2021-03-02 10:00. With only editedTime present, both properties keep returning the 2021-03-02 instant.

A test should pin four cases by adding values to Data directly, the way the device tests already add "size". First, metadata with both fields gives differing Creation and LastModify. Second, metadata with only editedTime gives equal values. Third, an unparsable createdTime falls back to editedTime. Fourth, empty metadata gives DateTime.MinValue.

@@ -26,6 +26,11 @@
 {
 	public class HuaweiFile : CommonFile
 	{
+		/// <summary>
+		/// Name of the metadata field holding the time the drive created the file.
+		/// </summary>
+		private const string s_sCreatedTime = "createdTime";
+
 		public HuaweiFile(ZwSybleCore.Device.IStorageDevice dev, string fileName, string filePath) : base(dev, fileName, filePath)
 		{
 			// Starts as an empty object, so Exists is false until metadata carrying an id is
@@ -135,8 +140,17 @@
 		{
 			get
 			{
-				// Reads the same editedTime field as LastModify, so both properties report the
-				// same instant.
+				// Prefers the creation time recorded by the drive. Metadata without it, or with a
+				// value GetDateTime cannot parse, falls back to the editedTime field that
+				// LastModify reads.
+				if (DataItems.ContainsName(s_sCreatedTime))
+				{
+					DateTime created = HuaweiUtility.GetDateTime(DataItems.GetValue<string>(s_sCreatedTime));
+					if (created != default(DateTime))
+					{
+						return created;
+					}
+				}
 				if (!DataItems.ContainsName(HuaweiUtility.s_sEditedTime))
 				{
 					return DateTime.MinValue;
